Update in the touchscreen orbit camera is one long nested block. It mixes three separate jobs: the one-finger drag that changes yaw and pitch, the two-finger pinch that changes distance, and rebuilding the transform around the target. Each gesture is buried two levels deep, and the drag goes through a private Touch field that nothing outside that block reads. Please break this up so each gesture and the placement can be read and changed on its own. Behaviour must stay exactly the same: the same angles, distances, clamping, order and transform results.

Today Update does everything inside one `if(target && GetComponent<Camera>())` guard. Inside it, an `Input.touchCount == 1` block holds a second `if` on the phase of touch 0, and only then does the yaw and pitch arithmetic run. Next comes an `Input.touchCount == 2` block with its own nested phase check around the pinch arithmetic. Last comes the unconditional step that builds `Quaternion.Euler(y, x, 0)`, rotates `(0, 0, -distance)` and writes rotation and position. The real work sits four or five tabs deep. The placement lines also use a different indentation from their neighbours, with a tab followed by spaces, which makes the block harder still to scan.

The drag branch first copies `Input.GetTouch (0)` into the private field `touch` and then reads `touch.deltaPosition` twice. The field's own comment already admits that it is only read in the frame that assigns it, so it carries no state between frames. It is a local variable that happens to live on the class. A reader who sees a field naturally wonders who else reads it. The answer is nobody, and the field adds a line of class state that means nothing.

The two gestures share a shape but not their details. Each checks a touch count and then a touch phase, and then folds a pixel delta through a speed and the factor 0.02 into a value that is clamped with ClampAngle. The drag needs the phase of one touch to be Moved. The pinch needs either of two touches to be Moved. Because of that I don't want one generic gesture routine with flags. That would hide the two different phase rules behind parameters and be harder to read than what exists now. The duplication worth removing is structural: the nested if-inside-if pattern, and the fact that all three jobs share one method body.

So I split Update into three private methods placed in the Internal methods section after ClampAngle. ApplyDrag takes the single Touch and returns early unless its phase is Moved. ApplyPinch takes both touches and returns early unless at least one of them moved. PlaceAroundTarget holds the rotation and position rebuild. Update keeps the guard and the two touch-count tests, passes the touches in, and always finishes with PlaceAroundTarget. The `// Main movement` and `// Zoom with pinch gesture` markers stay as short labels on the two calls.

Passing the touches as parameters is what lets the `touch` field go. ApplyDrag receives `Touch touch` as an argument, so the drag arithmetic reads the same, `touch.deltaPosition.x` and `touch.deltaPosition.y`, but from a parameter. The field was private, so no other class can depend on it, and removing it changes nothing observable. Touch is a struct, so the parameter is a copy of the same frame's data the field used to hold.

The early returns are the inverted forms of the old conditions and have to match them exactly. For the drag the old test was `phase == TouchPhase.Moved`, and the new guard returns when `phase != TouchPhase.Moved`. For the pinch the old test was `touch 0 Moved || touch 1 Moved`. By De Morgan the new guard returns when `touchZero.phase != Moved && touchOne.phase != Moved`. Writing this with `||` would be the easy mistake: it would silently stop the pinch whenever only one finger moves, which is the common case. That condition is the one line I check twice.

The arithmetic moves over unchanged, along with its explanatory comments. A 10-pixel drag to the right with xSpeed 45 still adds 10 * 45 * 0.02 = 9 degrees to x. An upward drag still lowers y because of the minus, and y is still clamped to the yMinLimit and yMaxLimit range through ClampAngle. Take a pinch that brings the fingers from 300 to 200 pixels apart with pinchSpeed 10. deltaMagnitudeDiff is still 100 and distance still grows by 100 * 10 * 0.02 = 20. With distance at 30 and maxDistance 40, that gives 50 before the clamp and 40 after, both now and afterwards. I deliberately keep ClampAngle for the distance instead of switching to a plain Mathf.Clamp. Its one-turn wrap would make a difference for a value above 360, and changing the clamping is not part of this job.

The order of effects within a frame also stays the same. The touch-count branches exclude each other, so at most one gesture runs. Placement always runs after it and reads the freshly updated x, y and distance. When no finger is down, or three fingers are, neither gesture runs and PlaceAroundTarget still rebuilds the transform from the current fields. That matches the old unconditional placement at the end of the guarded block, and it means Inspector changes to x, y or distance still move the camera.

PlaceAroundTarget reads `target.position`, so it is only safe to call with a target. I call it only inside the existing guard and say so in its summary, rather than adding a null check inside it. A second check would suggest that the method is meant to be called from elsewhere without a target, and would partly duplicate the guard. Leaving the guard in Update keeps the documented rule where it is now: without a target or a Camera, the transform is left untouched. The camera tests set the target to null and expect exactly that.

One small difference is that Update now calls `Input.GetTouch (0)` once per branch instead of once for the phase test and again for the copy. Within a frame these calls return the same data, so the values the gesture code sees are identical. The calls also move ahead of the phase test, but only inside the touch-count guards, so GetTouch is never asked for an index that does not exist.

I am leaving OnDrawGizmosSelected, Start and ClampAngle alone. The gizmo drawing has some repetition of its own, but the complaint here is about the per-frame input path. Reshaping the gizmos would mix a second purpose into this work. The gizmo tests also pin the exact sequence of shapes drawn, which is a reason to leave that method untouched here.

No public name changes. target, distance, x, y, the speeds, the limits and showGizmos keep their names, types and defaults. Code that adds the component and assigns `target`, or enables the component from elsewhere, compiles and behaves as before. The new methods are private, so they extend nothing outward.

For verification, the existing tests that drive drags and pinches and then assert x, y, distance and the orbit position through AssertOrbit already cover the behaviour. They include yaw increments of 9 times a fraction and distances clamped to the limits, and they should pass unchanged. A sharper test would pin the pinch guard. With two touches where only touch 1 has phase Moved and the fingers close from 300 to 200 pixels, distance must still change. With both touches Stationary it must not. The first case is the one an `||` slip in the inverted guard would break.

A second useful case pins the drag guard. A single touch in phase Began with a nonzero deltaPosition must leave x and y as they were while the transform is still rebuilt from them. That proves placement runs even when the gesture returns early, and that ApplyDrag's early return does not skip PlaceAroundTarget.

@@ -41,11 +41,6 @@
 	[Range(0.0f, 100.0f)]
 	public float maxDistance = 40f;
 
-	/// <summary>
-	/// Holds the last single-finger move and is only read in the frame that assigns it.
-	/// </summary>
-	private Touch touch;
-
 	[Header("Editor Settings")]
 	public GizmoOption showGizmos;
 	
@@ -69,6 +64,69 @@
 		if (angle > 360)
 			angle -= 360;
 		return Mathf.Clamp(angle, min, max);
+	}
+
+	/// <summary>
+	/// One-finger drag: turns this frame's finger movement into yaw and pitch
+	/// </summary>
+	/// <param name="touch">The only touch on screen</param>
+	private void ApplyDrag(Touch touch)
+	{
+		if (touch.phase != TouchPhase.Moved)
+			return;
+
+		// Drag pixels become degrees: a 10-pixel move with xSpeed 45 adds 10 * 45 *
+		// 0.02 = 9 degrees of yaw. Because of the minus, an upward drag lowers the
+		// pitch.
+		x += touch.deltaPosition.x * xSpeed * 0.02f;
+		y -= touch.deltaPosition.y * ySpeed * 0.02f;
+
+		// Only pitch is limited here, and yaw can grow without bound.
+		y = ClampAngle(y, yMinLimit, yMaxLimit);
+	}
+
+	/// <summary>
+	/// Two-finger pinch: changes the orbit distance by how far the fingers closed or spread
+	/// this frame. Runs when at least one of the two touches moved.
+	/// </summary>
+	/// <param name="touchZero">First touch</param>
+	/// <param name="touchOne">Second touch</param>
+	private void ApplyPinch(Touch touchZero, Touch touchOne)
+	{
+		if (touchZero.phase != TouchPhase.Moved && touchOne.phase != TouchPhase.Moved)
+			return;
+
+		// Subtracting deltaPosition recovers where each finger was in the previous
+		// frame.
+		var touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+		var touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+
+		var prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+		var touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+
+		// This is positive when the fingers close. Going from 300 to 200 pixels apart
+		// gives 100, and with pinchSpeed 10 the distance grows by 20, so pinching in
+		// moves the camera away.
+		var deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+
+		distance += deltaMagnitudeDiff * pinchSpeed * 0.02f;
+		distance = ClampAngle(distance, minDistance, maxDistance);
+	}
+
+	/// <summary>
+	/// Rebuilds rotation and position from x, y and distance. Reads target.position, so it
+	/// must only be called while a target is set.
+	/// </summary>
+	private void PlaceAroundTarget()
+	{
+		var rotation = Quaternion.Euler(y, x, 0);
+		var position = new Vector3(0.0f, 0.0f, -distance);
+		// Rotating (0, 0, -distance) puts the camera distance units behind the target along
+		// its facing.
+		var portCamPosition = rotation * position + target.position;
+
+		transform.rotation = rotation;
+		transform.position = portCamPosition;
 	}
 
 	// ----------------------------------------------------------------------------
@@ -140,59 +198,14 @@
 		if(target && GetComponent<Camera>())
 		{
 			// Main movement
-			
 			if(Input.touchCount == 1)
-			{
-				if (Input.GetTouch (0).phase == TouchPhase.Moved)
-				{
-					touch = Input.GetTouch (0);
-					
-					// Drag pixels become degrees: a 10-pixel move with xSpeed 45 adds 10 * 45 *
-					// 0.02 = 9 degrees of yaw. Because of the minus, an upward drag lowers the
-					// pitch.
-					x += touch.deltaPosition.x * xSpeed * 0.02f;
-					y -= touch.deltaPosition.y * ySpeed * 0.02f;
-					
-					// Only pitch is limited here, and yaw can grow without bound.
-					y = ClampAngle(y, yMinLimit, yMaxLimit);
-				}
-			}
-			
+				ApplyDrag(Input.GetTouch (0));
+
 			// Zoom with pinch gesture
-			
 			if(Input.touchCount == 2)
-			{
-				if (Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (1).phase == TouchPhase.Moved)
-				{
-					var touchZero = Input.GetTouch (0);
-					var touchOne = Input.GetTouch (1);
-					
-					// Subtracting deltaPosition recovers where each finger was in the previous
-					// frame.
-					var touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-					var touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-					
-					var prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-					var touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-					
-					// This is positive when the fingers close. Going from 300 to 200 pixels apart
-					// gives 100, and with pinchSpeed 10 the distance grows by 20, so pinching in
-					// moves the camera away.
-					var deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-
-					distance += deltaMagnitudeDiff * pinchSpeed * 0.02f;
-					distance = ClampAngle(distance, minDistance, maxDistance);
-				}
-			}
-
-			var rotation = Quaternion.Euler(y, x, 0);
-	        var position = new Vector3(0.0f, 0.0f, -distance);
-	        // Rotating (0, 0, -distance) puts the camera distance units behind the target along
-	        // its facing.
-	        var portCamPosition = rotation * position + target.position;
-	        
-	        transform.rotation = rotation;
-	        transform.position = portCamPosition;
+				ApplyPinch(Input.GetTouch (0), Input.GetTouch (1));
+
+			PlaceAroundTarget();
 		}
 	}
 }
